The manager writes a default for the sound on/off setting at startup, but after that nothing offers a way to read or change it. Any screen with a sound switch has to know the raw "sounds_status" key, repeat the "missing means on" rule, and cast the stored object itself. It also has no way to learn that the player just muted the game. The manager should let callers read the current sound setting, set it, flip it, and be told when it really changes. The stored key and value format must stay as they are.

Init currently reads "sounds_status" from PersistentData through GetProperty. It treats a null result as true, casts anything else to bool, and writes the result straight back with SaveProperty(..., true). That makes sure the key exists after the first launch. After that, the class does nothing with the setting. The string literal appears twice inside Init and nowhere else, and the rule that a missing value means sound on lives only inside that one ternary expression.

That is the gap. The setting belongs to the manager, since it is the one that creates dataSaver and seeds the default. Yet any code that wants to show or flip a sound toggle would have to repeat the key, the null-means-on rule and the cast. Some code in the program already reaches into the manager's dataSaver directly, for example to call ClearProperties. So reading the raw property from outside is possible, but it is easy to get subtly wrong. A caller that forgets the null case would treat a cleared store as sound off, while Init treats it as on.

I want the rule in one place. I will pull the key into a private constant, SOUNDS_STATUS_KEY, keeping the exact value "sounds_status", because saved data on players' devices already uses that name. Then I will move the read into a private helper, readSoundStatus, which returns true for null and (bool) of the stored object otherwise. Init then becomes a single SaveProperty call that passes readSoundStatus(). Its behaviour is unchanged. A fresh install still gets true written with the same third argument. A stored false stays false. A stored non-bool still throws InvalidCastException from the cast, which moves into the helper, and I keep the comment about that in Init.

On top of the helper I add three public members: IsSoundOn, SetSoundOn(bool) and ToggleSound(). IsSoundOn just returns readSoundStatus(). SetSoundOn saves the new value with the same SaveProperty call Init uses. ToggleSound reads the current value, negates it, sends it through SetSoundOn and returns it. That way every write goes through one path.

One alternative the code suggests is caching the value in a private bool field filled during Init and returning that field. I decide against it. dataSaver is public and other code clears it. After ClearProperties, a cached field would still report whatever was last stored, while the store itself now says nothing, which this class reads as on. Reading through dataSaver on every call keeps IsSoundOn honest after a clear, and GetProperty is cheap enough for something queried from a settings screen.

Callers also need to react to a change. An audio listener, for instance, probably has to mute or unmute immediately instead of polling. So I add a public event SoundStatusChanged of type System.Action<bool>. I write it fully qualified so the file's using lines stay as they are. SetSoundOn reads the old value before saving. It raises the event only when the old and new values differ and there is a subscriber, so the null check prevents a NullReferenceException when nobody listens. The save itself always happens, even when the value is unchanged. After a clear, SetSoundOn(true) then writes an explicit true into the store without firing the event, because the effective setting was already on.

Here is a worked example. Suppose the store holds false and a subscriber is attached. Today a caller has to fetch the object, cast it and save !false itself, and nothing tells anyone. With the new members, ToggleSound() computes !false = true and calls SetSoundOn(true). That reads wasOn = false, saves true and raises SoundStatusChanged(true), and ToggleSound returns true. In a second case the store was cleared. readSoundStatus sees null and returns true, so IsSoundOn() is true. SetSoundOn(false) then saves false and fires the event with false, and a later IsSoundOn() returns false.

A few edge cases remain. Init still runs before anything else touches dataSaver, so any call to the new members after Init finds the key present. These members are instance methods on a component, so using them before Init would probably find dataSaver null. That matches how the rest of the class already assumes Init has run, so I don't add a separate guard. Handlers run synchronously inside SetSoundOn after the value is stored. A handler that calls IsSoundOn therefore already sees the new value, which is the ordering I want. The InvalidCastException for a corrupt non-bool value now surfaces from IsSoundOn, SetSoundOn and ToggleSound as well as from Init. That is consistent, and I keep the existing comment that documents it.

Nothing else needs to move. Model and controller registration are untouched, GetModel behaves exactly as before, and every existing caller of GetModel, dataSaver and apiConfig compiles and gets what it does today. The header comment gets a sentence about the new sound members so the class description stays accurate. The comment above the sound block in Init is reworded because the null handling now lives in the helper.

A test should pin down four things. A fresh store reports IsSoundOn() as true after Init. ToggleSound twice returns false then true, and the event fires twice with those values. SetSoundOn with the value already stored fires no event. After dataSaver.ClearProperties(), IsSoundOn() is true again. It should also check that the value lands under the unchanged "sounds_status" key, so existing saves keep working.

@@ -4,6 +4,8 @@
  * components under BubbleConsts ids and builds three models keyed by name. GetModel later hands
  * those models to callers such as GameHelpers. Init must run only once per manager, because models
  * go into the dictionary with Add, which throws on a repeated name.
+ * The sound setting lives in PersistentData under "sounds_status"; IsSoundOn, SetSoundOn and
+ * ToggleSound read and change it, and SoundStatusChanged reports real changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
   public BubbleApiConfig apiConfig;
 
   private DeviceSupportInfo _deviceInfo;
+
+  /// <summary>
+  /// PersistentData key of the sound setting. Saved data already uses this name, so it must not change.
+  /// </summary>
+  private const string SOUNDS_STATUS_KEY = "sounds_status";
+
+  /// <summary>
+  /// Raised by SetSoundOn and ToggleSound with the new value, only when the stored setting actually
+  /// changes.
+  /// </summary>
+  public event System.Action<bool> SoundStatusChanged;
   /// <summary>
   /// Filled by initModels and read by GetModel. The key is each model's name, so lookups with
   /// BubbleConsts model names succeed only if each model keeps the name it was constructed with.
@@ -31,11 +44,10 @@
     _deviceInfo.AddResolution(1, 1, "Low", 0, 0);
     _deviceInfo.AddResolution(700, 400, "Med", 2048, 300);
 
-    // GetProperty gives null when "sounds_status" was never saved, and that case is stored as
-    // true. Any stored value is cast to bool, so a non-bool value would throw
+    // readSoundStatus gives true when the setting was never saved, so the default is written on
+    // first launch. Any stored value is cast to bool, so a non-bool value would throw
     // InvalidCastException.
-    var isSoundOn = dataSaver.GetProperty("sounds_status");
-    dataSaver.SaveProperty("sounds_status", (isSoundOn == null) ? true : (bool)isSoundOn, true);
+    dataSaver.SaveProperty(SOUNDS_STATUS_KEY, readSoundStatus(), true);
 
     Application.targetFrameRate = 30;
 
@@ -97,6 +109,13 @@
 
     fatArray = null;
   }
+
+  private bool readSoundStatus() {
+    // GetProperty gives null when the setting was never saved (or after ClearProperties), and
+    // that case counts as on.
+    var isSoundOn = dataSaver.GetProperty(SOUNDS_STATUS_KEY);
+    return (isSoundOn == null) ? true : (bool)isSoundOn;
+  }
   #endregion
 
   #region Public methods
@@ -112,5 +131,34 @@
     else
       return null;
   }
+
+  /// <summary>
+  /// Current sound setting as stored in PersistentData. A setting that was never saved, or was
+  /// cleared, counts as on.
+  /// </summary>
+  public bool IsSoundOn() {
+    return readSoundStatus();
+  }
+
+  /// <summary>
+  /// Stores the sound setting and raises SoundStatusChanged when the value differs from the
+  /// stored one.
+  /// </summary>
+  public void SetSoundOn(bool isOn) {
+    bool wasOn = readSoundStatus();
+    dataSaver.SaveProperty(SOUNDS_STATUS_KEY, isOn, true);
+
+    if (wasOn != isOn && SoundStatusChanged != null)
+      SoundStatusChanged(isOn);
+  }
+
+  /// <summary>
+  /// Flips the sound setting and returns the new value.
+  /// </summary>
+  public bool ToggleSound() {
+    bool isOn = !readSoundStatus();
+    SetSoundOn(isOn);
+    return isOn;
+  }
   #endregion
 }
